The lot and offer tests repeat their plumbing. Every query builds its own service context by hand, the offer queries spell out the same paging filter each time, and the test that runs as GERENTE mixes its checks with the reflection that swaps the configured user and puts it back. The reader has to dig out what each case is about, and another case under a different user would mean copying the whole swap. Make each test state only its product, its user and its expectations. Every existing check must keep its values, and the previous user must still be restored when a check fails.

These tests ask three questions of two services: the lots of a product, its reserved lots, and its offers. Each time, the question is wrapped in the same expression, a new ServiceContext for the interface followed by its Service property. For lots that expression appears five times across the cases, and for offers twice. None of it differs from one place to the next, so it tells the reader nothing about the case at hand.

The filters are only half tidy. Lot queries go through the small Filtros helper, which takes a product code and fixes page 1 with a page size of 10. Offer queries have no counterpart, so both write out a FiltrosListarOfertasProdutoContract with the same page and size, and only the product code changes. The natural step is a sibling of Filtros for the offer contract. The two contracts are distinct types and I have no sign that they share a settable base, so I prefer two short helpers to one generic helper that would need a constraint I would have to guess.

The heaviest case is the one that runs as GERENTE. Before it reaches its first check it looks up two private static fields by reflection, remembers the current user and password, and overwrites both. Afterwards it restores them in a finally block. The checks that matter are one lot and three totals of zero, and they sit in the middle of that machinery. The locals called usuario and senha are also field handles rather than a user and a password, which makes the block harder to read than it needs to be.

I move the swap into a helper, ComUsuario, that takes the user, the password and the checks to run as an Action. The test then reads as a statement: with this user, these are the results. The field lookup, written twice today with identical binding flags, becomes a one-line helper that takes the field name. Inside ComUsuario the handles are named campoUsuario and campoSenha, so the plain names are free for the values passed in.

I considered a small disposable class with a using block instead of an Action. It would work, but it needs a nested type with state for the two previous values, and the file has only one case that changes the user. An Action keeps the whole sequence of remember, set, run and restore in one method that reads top to bottom. The checks are synchronous and return nothing, so a lambda fits them without any awkwardness.

The one real trap is when the service context gets created. The comment on the GERENTE case says that in test mode every context logs in the configured user. A context built before the swap would therefore probably carry the wrong login. That rules out keeping a service in a static field or in the constructor, tempting as it is for removing repetition. I use methods, NovoLoteService and NovoOfertaService, which open a fresh context on every call, and I say why in a comment beside the first so nobody later turns it into a shared instance.

The same point decides where the call sits. In the GERENTE case NovoLoteService is called inside the lambda, so it runs after both fields are set, just as the construction does now inside the try block. In the two cases that expect RegisterNotFoundException, the call stays inside the lambda given to Assert.Throws. Today an exception raised while building the context falls within that assertion, and it still does.

Take the lot query for product 3001. Today it builds a context, takes its service, and passes a filter with CodigoProduto "3001", NumeroPagina 1 and TamanhoPagina 10. Through NovoLoteService exactly the same filter reaches exactly the same method on a newly built service. The first case goes on expecting the lots B-2026-02, A-2026-01 and A-2026-01 in that order. For offers of product 2001, FiltrosOfertas("2001") yields the same three property values that are written inline now, and the expected exception type does not change.

Now take the GERENTE case when a check fails, say because Single finds two lots. At present the exception leaves the try block, the finally block writes back the remembered user and password, and the failure reaches the test runner. With ComUsuario the exception leaves the Action, passes through the helper's own finally, which writes back the same two values, and reaches the runner in the same way. If everything passes, the restore happens too. The fields are still set just before the try, as now, so I am not widening or narrowing what is protected.

Reflection by field name stays as fragile as it is today. If _usuario were renamed, GetField would return null and SetValue would throw a NullReferenceException before any check runs, which is also the present outcome. I could add a clearer message, but that is a different concern from the repetition, and a broken lookup already fails the test rather than letting it pass quietly. The fields are also static, so cases running at the same time in other classes could see the temporary user; that exposure exists already and is not altered by moving the code.

I leave the product service call that saves the promotion as it stands. It occurs once, and its inline contract is the very data that the case is about, so a helper there would hide something useful. The reservation inserted and deleted around the reserved listing is likewise used once, and its short try and finally already show setup and cleanup plainly. Only the query inside that block changes to the shared form.

Since this is a tidy-up of tests, no new case is needed; the existing ones pin the behaviour. What I have to confirm by reading is that every assertion survives with its value: the single lot A-2026-01 and the three zeros for GERENTE, the 12.5 reserved and 5 boxes in the reserved listing, and both expected exceptions. The helpers rely on the Service property having the interface type given to ServiceContext, which is probably so given how its methods are called directly, and the compiler settles that at once.

@@ -23,10 +23,43 @@
         private static FiltrosListarLotesProdutoConsultaContract Filtros(string produto) =>
             new FiltrosListarLotesProdutoConsultaContract { CodigoProduto = produto, NumeroPagina = 1, TamanhoPagina = 10 };
 
+        private static FiltrosListarOfertasProdutoContract FiltrosOfertas(string produto) =>
+            new FiltrosListarOfertasProdutoContract { CodigoProduto = produto, NumeroPagina = 1, TamanhoPagina = 10 };
+
+        // A new context on every call, never a shared one: the context logs in the user configured when it is opened.
+        private static ILoteService NovoLoteService() => new ServiceContext<ILoteService>().Service;
+
+        private static IOfertaService NovoOfertaService() => new ServiceContext<IOfertaService>().Service;
+
+        private static FieldInfo CampoConfig(string nome) =>
+            typeof(FenixConfig).GetField(nome, BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Runs the checks with another configured user and puts the previous one back, whether or not they pass.
+        /// Services must be opened inside the checks to log in that user.
+        /// </summary>
+        private static void ComUsuario(string usuario, string senha, Action verificacoes)
+        {
+            var campoUsuario = CampoConfig("_usuario");
+            var campoSenha = CampoConfig("_senha");
+            var (usuarioAnterior, senhaAnterior) = (FenixConfig.Usuario, FenixConfig.Senha);
+            campoUsuario.SetValue(null, usuario);
+            campoSenha.SetValue(null, senha);
+            try
+            {
+                verificacoes();
+            }
+            finally
+            {
+                campoUsuario.SetValue(null, usuarioAnterior);
+                campoSenha.SetValue(null, senhaAnterior);
+            }
+        }
+
         [Fact]
         public void LotesDoProdutoESeusTotais()
         {
-            var lotes = new ServiceContext<ILoteService>().Service.ListarLotesProduto(Filtros("3001"));
+            var lotes = NovoLoteService().ListarLotesProduto(Filtros("3001"));
 
             Assert.Equal(new[] { "B-2026-02", "A-2026-01", "A-2026-01" }, lotes.Lotes.Entities.Select(l => l.Lote));
             Assert.Equal("Bloqueado", lotes.Lotes.Entities.First().Situacao);
@@ -35,7 +68,7 @@
             Assert.Equal(4, lotes.Totais.QuantidadeBloqueadoVenda);
             Assert.Equal(12.5, lotes.Totais.QuantidadeReservaLote);
 
-            var reservados = new ServiceContext<ILoteService>().Service.ListarLotesReservados(Filtros("3001"));
+            var reservados = NovoLoteService().ListarLotesReservados(Filtros("3001"));
             var reserva = reservados.Lotes.Entities.Single();
             Assert.Equal(17101, reserva.Pedido);
             Assert.Equal("Ana Souza", reserva.Vendedor);
@@ -50,25 +83,15 @@
         [Fact]
         public void TotaisDosLotesSoDasFiliaisDoUsuario()
         {
-            var usuario = typeof(FenixConfig).GetField("_usuario", BindingFlags.NonPublic | BindingFlags.Static);
-            var senha = typeof(FenixConfig).GetField("_senha", BindingFlags.NonPublic | BindingFlags.Static);
-            var (usuarioAnterior, senhaAnterior) = (FenixConfig.Usuario, FenixConfig.Senha);
-            usuario.SetValue(null, "GERENTE");
-            senha.SetValue(null, "gerente123");
-            try
+            ComUsuario("GERENTE", "gerente123", () =>
             {
-                var lotes = new ServiceContext<ILoteService>().Service.ListarLotesProduto(Filtros("3001"));
+                var lotes = NovoLoteService().ListarLotesProduto(Filtros("3001"));
 
                 Assert.Equal("A-2026-01", lotes.Lotes.Entities.Single().Lote);
                 Assert.Equal(0, lotes.Totais.QuantidadeBloqueadoVenda);
                 Assert.Equal(0, lotes.Totais.QuantidadeReservaLote);
                 Assert.Equal(0, lotes.Totais.QuantidadeSaidaLote);
-            }
-            finally
-            {
-                usuario.SetValue(null, usuarioAnterior);
-                senha.SetValue(null, senhaAnterior);
-            }
+            });
         }
 
         /// <summary>
@@ -80,7 +103,7 @@
             OrcamentoServiceTests.Executar("insert into RESERVALOTE (ID, QUANT, FILIAL, CODPRO, LOTEINTERNO, RITEM) values (1999, 10, '90', '3001', 'L003', 171011) on conflict do nothing");
             try
             {
-                var reservados = new ServiceContext<ILoteService>().Service.ListarLotesReservados(Filtros("3001"));
+                var reservados = NovoLoteService().ListarLotesReservados(Filtros("3001"));
 
                 Assert.Equal("A-2026-01", reservados.Lotes.Entities.Single().Lote);
                 Assert.Equal(1, reservados.Totais.QuantidadeLotes);
@@ -93,7 +116,7 @@
         [Fact]
         public void ProdutoSemLoteLevantaRegistroNaoEncontrado()
         {
-            Assert.Throws<RegisterNotFoundException>(() => new ServiceContext<ILoteService>().Service.ListarLotesProduto(Filtros("2001")));
+            Assert.Throws<RegisterNotFoundException>(() => NovoLoteService().ListarLotesProduto(Filtros("2001")));
         }
 
         [Fact]
@@ -109,7 +132,7 @@
                 }
             }, "3001");
 
-            var oferta = new ServiceContext<IOfertaService>().Service.ListarOfertasProduto(new FiltrosListarOfertasProdutoContract { CodigoProduto = "3001", NumeroPagina = 1, TamanhoPagina = 10 })
+            var oferta = NovoOfertaService().ListarOfertasProduto(FiltrosOfertas("3001"))
                 .Entities.Single(o => o.Descricao == "PROMOCAO DE TESTES");
             Assert.Equal(39.9, oferta.Preco);
             Assert.Equal(new[] { "01", "02", "03", "90" }, oferta.Filiais.Select(f => f.Codigo).OrderBy(c => c));
@@ -120,8 +143,7 @@
         public void ProdutoSemPromocaoLevantaRegistroNaoEncontrado()
         {
             // 2001 has an offer in OFERTASEST, which GRUPO_OFERTAS 'S' does not list.
-            Assert.Throws<RegisterNotFoundException>(() => new ServiceContext<IOfertaService>().Service
-                .ListarOfertasProduto(new FiltrosListarOfertasProdutoContract { CodigoProduto = "2001", NumeroPagina = 1, TamanhoPagina = 10 }));
+            Assert.Throws<RegisterNotFoundException>(() => NovoOfertaService().ListarOfertasProduto(FiltrosOfertas("2001")));
         }
     }
 }
